When `Flush` is asked to include disconnected devices, it tries every one of them again on every call, however recently or often they have failed. A few lamps that are switched off make each refresh pay for pointless reconnection attempts.

Let the owner of a registry set a retry delay that grows with repeated failures up to a limit. It should be off by default, so existing callers see no difference. Items still waiting are skipped by `Flush` and do not appear in errors it throws. Callers also need to see the wait remaining for an item, and to clear all waits at once.

`Flush` builds its work list in two steps. It starts from `ActiveKeys2`, and when `includeDisconnected` is true it appends every entry whose `SecondaryDevice` is not connected. The only test on that second group is the connection flag. A device that failed five seconds ago and has failed twenty times in a row is treated exactly like one whose connection has just dropped.

That matters because the appended items are the expensive ones. The comment beside the `AddRange` call says they stay pending in `SyncAsync` and go on to reconnection through `LoadItemsAsync`. A reconnection probably involves network lookups and timeouts, so a device that is simply switched off costs the most and gives nothing back. The program calls `Flush` with `includeDisconnected` set to true both when it builds a group and when it refreshes one, so this is the ordinary path.

The cause is that the registry remembers too little. A failed attempt leaves a placeholder entry that carries a status code, but nothing says when the attempt ended or how many came before it. `Flush` could not make a better choice even if it wanted to. So the entry has to hold two more facts: its age, and the number of failed attempts in a row.

I could filter on the status code instead, for example by skipping items marked `NotFound`. That is tempting because the code is already stored, but it would be wrong: a status says why the last attempt failed, not whether enough time has passed to try again. A device skipped on that ground would never come back through `Flush`. A wait that runs out by itself does not have that fault.

Another way would be one more optional parameter on `Flush`. It already takes five, and the delay is a lasting choice for the whole registry, not something to decide on each call. Properties fit better, and the present call `Flush(false, true, false, 2, false)` keeps its meaning. `RetryDelay` starts at zero, which switches waiting off, so nobody who leaves it alone sees a change.

The wait doubles with each failure in a row and stops at `MaximumRetryDelay`, which starts at ten minutes. With a delay of 30 seconds the waits run 30, 60, 120, 240 and 480 seconds, and from the sixth failure on they are 600. The doubling needs care at the top end: a caller may set the limit to `TimeSpan.MaxValue`, and adding a large span to itself would then overflow. Comparing the ticks with half the limit before doubling avoids that. If the delay is set above the limit, the limit wins.

Take an item that fails at 12:00:00 with the delay at 30 seconds, and a `Flush` at 12:00:20. Under the present lines the item is appended because it is disconnected, and that is all that is asked. Under the new lines its count is 1, its wait is 30 seconds and about 10 seconds remain, so it is left out. A call at 12:00:35 finds nothing remaining and includes it. If that attempt fails too, the next wait is 60 seconds from the end of that attempt.

With `RetryDelay` at zero, the same call at 12:00:20 gets a remaining wait of zero whatever the count is, and the item is appended as it is today. That is the case I care about most, because it is what every existing caller has.

Not every placeholder comes from a failed attempt. The program also calls `SetStatus` with the status `None` to seed a group before its first `Flush`, and such an item must be tried at once. So the public `SetStatus` has to keep its signature and count nothing. A protected overload with a third argument does the storing, and only the two places that know an attempt has failed pass true: the no-match branch that stores `NotFound`, and the failure branch at the end of the connection attempt. A derived registry with its own connection steps can use the same overload.

The count has to survive the replacement of one placeholder by the next. Inside the `AddOrUpdate` callback the old entry is at hand, so the new count is the old one plus one. The dictionary may run that callback more than once under contention, but it assigns a value computed from the old entry, so a repeat does not count twice. An entry built without the flag starts at zero, which means a success ends the series by itself. Two overlapping `Flush` calls that both fail on the same item would count two failures. That only lengthens the wait a little, and I accept it.

For the time I prefer a `Stopwatch` on the entry to a stored `DateTime`. If the system clock were set back an hour, a comparison of wall times would stretch a 30 second wait to more than an hour. A stopwatch started when the entry is built is immune to that, and since the placeholder is built after the attempt has ended, the wait is measured from the right moment. I write the type with its full name, so no new import is needed.

One consequence needs saying openly. An item that `Flush` skips is not part of that synchronisation, so with `throwOnError` set it will not be named in an error. I think that is right, since nothing was attempted for it, and the documentation of `RetryDelay` says so. The placeholder stays stored with its last status, so the refresh code that goes through `InactiveKeys` and `GetStatus` afterwards can still report the device. `Save` and `SaveAll` ask for particular devices and should keep trying at once, so the filter belongs in `Flush` alone.

Two small things make the delay usable. `GetRetryWait` tells a caller how long `Flush` will still leave an item alone, and gives zero for an item with no entry. `ResetRetries` sets every count back to zero, which suits the moment when the network returns or a user asks for a refresh. Without it a device could sit out as much as ten minutes under the default limit although the cause is gone. The comment above the work list also has to change, because the list no longer always covers every entry.

A test should first pin the default: with no delay set, a failed item is retried on every call. With a delay set, it should check that a failed item is skipped and then retried once the wait is over, that a second failure doubles the wait, and that the limit holds, including with `TimeSpan.MaxValue`. It should also check that an item seeded through the public `SetStatus` is tried at once, that `ResetRetries` makes a waiting item due, and that negative values are refused by both properties.

@@ -49,6 +49,42 @@
     public BridgeSettings Connection { get { return connection; } }
 
     /// <summary>
+    /// Zero switches waiting off, so Flush retries every disconnected item on each call.
+    /// </summary>
+    private TimeSpan _retryDelay = TimeSpan.Zero;
+    private TimeSpan _maximumRetryDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Gets or sets how long Flush leaves an item alone after a failed connection attempt. The
+    /// wait doubles with each further failure in a row, up to MaximumRetryDelay. Zero, the
+    /// default, means no wait. Save and SaveAll always try at once. An item skipped by Flush is
+    /// not named in an error which that call throws.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get { return _retryDelay; }
+        set
+        {
+            if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value"); }
+            _retryDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the longest wait between two attempts, however often an item has failed. It
+    /// also applies when RetryDelay itself is longer.
+    /// </summary>
+    public TimeSpan MaximumRetryDelay
+    {
+        get { return _maximumRetryDelay; }
+        set
+        {
+            if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value"); }
+            _maximumRetryDelay = value;
+        }
+    }
+
+    /// <summary>
     /// Its LockAsync result is held for the whole body of LoadItemsAsync, so model refresh,
     /// discovery and the write back to _savedDevices happen inside that one using block.
     /// </summary>
@@ -164,14 +200,17 @@
         }
 
         // Starts from the items whose status connection is connected; with includeDisconnected the
-        // disconnected ones are appended, so the list then covers every entry.
+        // disconnected ones are appended, except those still waiting after a failed attempt. With
+        // RetryDelay at zero nothing waits and the list then covers every entry.
         List<DeviceItem> DevList = new List<DeviceItem>(ActiveKeys2);
 
         if (includeDisconnected)
         {
             // Disconnected items appended here fail the connected check in SyncAsync, so they stay
             // in its pending list and go on to reconnection through LoadItemsAsync.
-            DevList.AddRange(entries.Where(x => !x.Value.SecondaryDevice.IsConnected).Select(x => x.Key));
+            DevList.AddRange(entries
+                .Where(x => !x.Value.SecondaryDevice.IsConnected && GetRemainingWait(x.Value) == TimeSpan.Zero)
+                .Select(x => x.Key));
         }
 
         await SyncAsync(DevList, throwOnError, retryCount, includeValues);
@@ -358,7 +397,8 @@
             LogManager.Default.LogMessageFormat(ResourceStrings.GetString(25460), item.Name);
             // Stores a placeholder entry marked NotFound, which is not connected and so shows up
             // in InactiveKeys.
-            SetStatus(item, DeviceStatusCode.N4StatusCode.NotFound);
+            // It counts as a failed attempt, so Flush waits before looking for the item again.
+            SetStatus(item, DeviceStatusCode.N4StatusCode.NotFound, true);
         }
     }
     #endregion
@@ -558,7 +598,8 @@
         {
             // A failed attempt replaces the item's entry with a disconnected placeholder, which
             // disposes any earlier entry for the item.
-            SetStatus(item, Status);
+            // The failure is counted, which lengthens the wait before Flush tries the item again.
+            SetStatus(item, Status, true);
             if (throwOnError) { throw Failure; }
         }
     }
@@ -573,6 +614,19 @@
     /// <param name="item"></param>
     /// <param name="status"></param>
     public void SetStatus (DeviceItem item, DeviceStatusCode.N4StatusCode status = DeviceStatusCode.N4StatusCode.Success)
+    {
+        // A status set this way is not the result of an attempt, so the item is due at once.
+        SetStatus(item, status, false);
+    }
+
+    /// <summary>
+    /// Records a placeholder connection for a device item with the given status code, and counts a
+    /// failed connection attempt if there was one.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="status"></param>
+    /// <param name="isFailedAttempt">True if the status is the result of a failed attempt to connect.</param>
+    protected void SetStatus (DeviceItem item, DeviceStatusCode.N4StatusCode status, bool isFailedAttempt)
     {
         // Builds a placeholder like DefaultDevice but labelled for the item, and uses the same
         // object as both primary and secondary connection.
@@ -584,7 +638,15 @@
         // Because both connections are one object, RegistryEntry.Dispose closes it only once; the
         // null session makes GetSession and FetchSessionAsync return null for this item.
         RegistryEntry Entry = new RegistryEntry(Device, Device, null, status);
-        entries.AddOrUpdate(item, Entry, (x, y) => { y.Dispose(); return Entry; });
+        if (isFailedAttempt) { Entry.FailedAttempts = 1; }
+        entries.AddOrUpdate(item, Entry, (x, y) =>
+        {
+            // Carries the count over from the replaced entry. The value is computed from that entry
+            // each time, so a repeated call of this delegate does not count twice.
+            if (isFailedAttempt) { Entry.FailedAttempts = y.FailedAttempts + 1; }
+            y.Dispose();
+            return Entry;
+        });
     }
 
     internal void AddOrUpdateEntry(DeviceItem item, oblania_device primary, oblania_device secondary, DeliveryResult session)
@@ -821,6 +883,43 @@
         return GetSession(device.Address);
     }
 
+    /// <summary>
+    /// Gets how long Flush will still leave a device item alone after its last failed attempt.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>The remaining time, or zero if the item is not waiting or has no entry.</returns>
+    public TimeSpan GetRetryWait(DeviceItem item)
+    {
+        RegistryEntry Entry = null;
+        if (!entries.TryGetValue(item, out Entry)) { return TimeSpan.Zero; }
+        return GetRemainingWait(Entry);
+    }
+
+    /// <summary>
+    /// Forgets all failed attempts, so the next Flush may try every disconnected item at once.
+    /// </summary>
+    public void ResetRetries()
+    {
+        foreach (RegistryEntry Entry in entries.Values) { Entry.FailedAttempts = 0; }
+    }
+
+    private TimeSpan GetRemainingWait(RegistryEntry entry)
+    {
+        if (_retryDelay == TimeSpan.Zero || entry.FailedAttempts == 0) { return TimeSpan.Zero; }
+
+        // Doubles once for each failure after the first. Comparing with half the limit keeps the
+        // sum from overflowing when the limit is very large.
+        TimeSpan Delay = _retryDelay;
+        for (int i = 1; i < entry.FailedAttempts && Delay < _maximumRetryDelay; i++)
+        {
+            Delay = (Delay.Ticks > _maximumRetryDelay.Ticks / 2) ? _maximumRetryDelay : Delay + Delay;
+        }
+        if (Delay > _maximumRetryDelay) { Delay = _maximumRetryDelay; }
+
+        TimeSpan Remaining = Delay - entry.Age.Elapsed;
+        return (Remaining > TimeSpan.Zero) ? Remaining : TimeSpan.Zero;
+    }
+
     public DeviceStatusCode.N4StatusCode GetStatus (DeviceItem item)
     {
         // Items with no entry report Unknown.
@@ -904,6 +1003,17 @@
 
         public DeviceStatusCode.N4StatusCode Status;
 
+        /// <summary>
+        /// Failed connection attempts in a row; zero for connected entries and for placeholders
+        /// that do not come from an attempt.
+        /// </summary>
+        public int FailedAttempts;
+
+        /// <summary>
+        /// Runs from the creation of the entry and does not depend on the system clock.
+        /// </summary>
+        public readonly System.Diagnostics.Stopwatch Age = System.Diagnostics.Stopwatch.StartNew();
+
         public RegistryEntry(oblania_device primary, oblania_device secondary, DeliveryResult session, DeviceStatusCode.N4StatusCode status)
         {
             PrimaryDevice = primary;
